The helpers for turning a continuation workflow into a WPF command accept only one workflow, built once when the command is created. That same workflow is then reused on every execution. Callers whose workflow depends on state known only when the user clicks, such as the current selection or document, cannot express this. They have to pre-build a workflow that re-reads everything itself.

I want both the plain and the repeating command helpers to also accept a function that builds a fresh workflow for each execution. The existing helpers must keep their current behaviour and signatures.

Today `toWpfCommand` and `toRepeatWpfCommand` take a `Cont<ISession, Unit>` and pass it to `ofCont`. That builds a `Command<Unit, Unit>` whose body is `FSharpFunc<Unit, Cont<ISession, Unit>>.FromConverter(_ => cont)`, a function that ignores its argument and hands back the same workflow object every time. So every value the caller folded into the workflow when building it is frozen at command-creation time. That suits a fixed action such as "save". It does not suit an action whose shape depends on what is current at the moment of execution.

The underlying `Command<Unit, Unit>` already has the right building block. Its second constructor argument is a function from the argument to a workflow, and the existing code merely fills it with a constant function. The need is to let the caller supply that function directly. I will add `toWpfCommandDeferred` and `toRepeatWpfCommandDeferred`. They have the same `con` and `canExecute` parameters as the existing pair, but the third parameter is an `FSharpFunc<Unit, Cont<ISession, Unit>>` named `createCont`. With the repeating variant, each restart of the workflow probably goes back through the command's function too, so each cycle gets a freshly built workflow. That depends on how `Command.toRepeatWpfCommand` re-enters the command, and I still have to check it.

Each public function currently picks its guard inline. It chooses `CanExecuteGuard` (or `CanExecuteGuardAlt` for the repeating form) partially applied to the reactive when `canExecute` is present, and `CommandTransform` (or `CommandTransformAlt`) otherwise. Copying that ternary into two more functions would give four nearly identical blocks. So I am pulling the two choices into internal helpers, `guardOf` and `repeatGuardOf`. The plain pair uses the first and the repeating pair uses the second. This keeps the mapping exactly as it is now: the plain commands still go through `CanExecuteGuard`/`CommandTransform` and the repeating ones through the `Alt` classes. The note on `CanExecuteGuardAlt` about keeping the two closures in step therefore stays true, and I leave the closure classes untouched.

On the construction side I add `ofFunc`, which builds `new Command<Unit, Unit>(Reactive.ofValue<bool>(true), createCont)`. I rewrite `ofCont` in terms of it, wrapping the single workflow in the same `FromConverter(_ => cont)` lambda it uses today. The command `ofCont` returns is built from identical pieces, so `toWpfCommand` and `toRepeatWpfCommand` produce the same commands as before. Their signatures and `CompilationArgumentCounts` attributes do not change. `ofCont` keeps its name and signature in case something else in the assembly calls it.

I considered the alternative of having callers pass a `Cont` that does its own lookups when it runs. That works in principle, but it pushes every piece of per-click logic into the workflow body. It also gives no way to choose between structurally different workflows without an extra wrapping step. Accepting a factory matches what `Command<Unit, Unit>` already supports, so the new path is just the general case of the old one.

For an example, take a caller whose workflow is built from a `selectedId` value. With `toWpfCommand`, building the command while `selectedId` is 3 bakes 3 into the workflow. If the user later selects item 5 and clicks, the workflow still acts on 3. With `toWpfCommandDeferred` and a `createCont` that reads `selectedId` and builds the workflow, the same click calls the factory while the value is 5, so the workflow acts on 5. A second click after switching to 7 yields a workflow for 7.

The enabling condition is not affected. The base command is still created with `Reactive.ofValue<bool>(true)`, and when `canExecute` is `Some r`, `guardBy` gates the command on `r` exactly as before. The doc on `toWpfCommand` also says the command is disabled while `con` is busy. That behaviour lives in `Command.toWpfCommand` and applies to the deferred variant unchanged, since both end in the same call.

There are edge cases to consider. When `canExecute` is `None` (null as an `FSharpOption`), the helpers return `CommandTransform`/`CommandTransformAlt`, which pass the command through unchanged, as the inline ternaries do now. If `createCont` throws, the exception surfaces wherever `Command.toWpfCommand` invokes the command's function during execution. That is probably the same place a failing `Cont` would surface today, and I am not adding any special handling. I am also not adding null checks on `createCont`, since the existing functions do not check `cont` either.

Tests should pin down a few things. The existing `toWpfCommand` must still run the identical workflow instance on repeated executions. With `toWpfCommandDeferred`, the factory must be invoked once per execution and see the state current at that moment. A `Some` reactive that is false must keep both variants disabled. For the repeating variant, a test should count factory calls across several completion cycles, to confirm each cycle gets a fresh workflow once the re-entry behaviour has been checked.

@@ -15,10 +15,16 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static System.Windows.Input.ICommand toWpfCommand<TReactive>(IContRunner con, FSharpOption<TReactive> canExecute, Cont<ISession, Unit> cont) where TReactive : IReactive<bool>
         {
-            FSharpFunc<Command<Unit, Unit>, Command<Unit, Unit>> guard = canExecute != null
-                ? new CanExecuteGuard<TReactive>().Invoke(canExecute.Value)
-                : new CommandTransform();
-            return Command.toWpfCommand<Unit>(con, guard.Invoke(ofCont(cont)));
+            return Command.toWpfCommand<Unit>(con, guardOf(canExecute).Invoke(ofCont(cont)));
+        }
+        /// <summary>
+        /// As toWpfCommand, but the workflow is built by calling createCont each time the command
+        /// is executed, so it can depend on state that is only known at that moment.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static System.Windows.Input.ICommand toWpfCommandDeferred<TReactive>(IContRunner con, FSharpOption<TReactive> canExecute, FSharpFunc<Unit, Cont<ISession, Unit>> createCont) where TReactive : IReactive<bool>
+        {
+            return Command.toWpfCommand<Unit>(con, guardOf(canExecute).Invoke(ofFunc(createCont)));
         }
         /// <summary>
         /// As toWpfCommand, but the workflow starts again each time it completes.
@@ -26,14 +32,43 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static System.Windows.Input.ICommand toRepeatWpfCommand<TReactive>(IContRunner con, FSharpOption<TReactive> canExecute, Cont<ISession, Unit> cont) where TReactive : IReactive<bool>
         {
-            FSharpFunc<Command<Unit, Unit>, Command<Unit, Unit>> guard = canExecute != null
-                ? new CanExecuteGuardAlt<TReactive>().Invoke(canExecute.Value)
-                : new CommandTransformAlt();
-            return Command.toRepeatWpfCommand<Unit>(con, guard.Invoke(ofCont(cont)));
+            return Command.toRepeatWpfCommand<Unit>(con, repeatGuardOf(canExecute).Invoke(ofCont(cont)));
+        }
+        /// <summary>
+        /// As toRepeatWpfCommand, but the workflow is built by calling createCont each time the
+        /// command runs it, so every run can depend on the state current at that moment.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static System.Windows.Input.ICommand toRepeatWpfCommandDeferred<TReactive>(IContRunner con, FSharpOption<TReactive> canExecute, FSharpFunc<Unit, Cont<ISession, Unit>> createCont) where TReactive : IReactive<bool>
+        {
+            return Command.toRepeatWpfCommand<Unit>(con, repeatGuardOf(canExecute).Invoke(ofFunc(createCont)));
         }
         internal static Command<Unit, Unit> ofCont(Cont<ISession, Unit> cont)
         {
-            return new Command<Unit, Unit>(Reactive.ofValue<bool>(true), FSharpFunc<Unit, Cont<ISession, Unit>>.FromConverter(_ => cont));
+            return ofFunc(FSharpFunc<Unit, Cont<ISession, Unit>>.FromConverter(_ => cont));
+        }
+        internal static Command<Unit, Unit> ofFunc(FSharpFunc<Unit, Cont<ISession, Unit>> createCont)
+        {
+            return new Command<Unit, Unit>(Reactive.ofValue<bool>(true), createCont);
+        }
+        /// <summary>
+        /// The transform applied by toWpfCommand and toWpfCommandDeferred: gated on canExecute
+        /// when given, otherwise the command is left as it is.
+        /// </summary>
+        internal static FSharpFunc<Command<Unit, Unit>, Command<Unit, Unit>> guardOf<TReactive>(FSharpOption<TReactive> canExecute) where TReactive : IReactive<bool>
+        {
+            return canExecute != null
+                ? new CanExecuteGuard<TReactive>().Invoke(canExecute.Value)
+                : new CommandTransform();
+        }
+        /// <summary>
+        /// The transform applied by toRepeatWpfCommand and toRepeatWpfCommandDeferred.
+        /// </summary>
+        internal static FSharpFunc<Command<Unit, Unit>, Command<Unit, Unit>> repeatGuardOf<TReactive>(FSharpOption<TReactive> canExecute) where TReactive : IReactive<bool>
+        {
+            return canExecute != null
+                ? new CanExecuteGuardAlt<TReactive>().Invoke(canExecute.Value)
+                : new CommandTransformAlt();
         }
         /// <summary>
         /// Two-argument closure that gates a unit command on a reactive boolean through guardBy.
